When a table row points at a nested destination property and one of the objects on the way to it is still null, the value is dropped and the caller of CopyTo is told nothing. Converters must therefore build every nested part of the output by hand beforehand. A converter should be able to opt in to having those missing objects made while copying. If the value cannot be stored because a property is absent or an object cannot be made, the output must not gain empty objects. Converters that do not opt in keep today's results.

SetValue walks a split property path from the root object. It reads each intermediate property and sets only the last one. When an intermediate read gives null, it returns false at once, so the value that was ready to be stored goes nowhere. CopyTo is declared void, so a converter has no return value from which to learn that a row was lost. The output simply lacks one field, and the table that lists it looks correct.

Take the segments ReqSample, Session and Token, with an output whose Session is null. At i = 1 the present lines find the Session property, see that it is not the last segment, read null and return false. Token is never looked up. The only remedy is for the converter to assign a Session object before it copies, which repeats knowledge that the path already holds. With the new option on, the same input makes a Session object at i = 1, sets Token on it at i = 2, and then assigns it to the output.

I want this to be opt-in. A nested object that is null today may be null on purpose, and these outputs probably end up as messages to a device, where an extra element could matter. Switching the behaviour on for everybody would alter results nobody asked to change. The converters I know of use new CopyValue() followed by CopyTo, and one keeps the instance in a local variable first. A boolean property that defaults to false suits both: the constructor and the CopyTo signature stay as they are, and an interested converter sets one property before copying.

For making the object, I take the declared type of the property and use Activator. The class has its own creation route through Instance, but that route probably starts from the source type's name and maps it to the counterpart. Here I already hold the destination type, so going through names would mean mapping it backwards only to have it mapped forwards again. The declared type is also what the property is certain to accept. What I still have to check is whether the message types have public parameterless constructors; any that do not will keep today's outcome.

The new helper refuses quietly where creation is impossible. It returns null when the option is off, when the property has no setter, when the type is abstract or an interface, or when there is no public parameterless constructor. Strings and arrays fall under that last condition. In all of these cases SetValue still returns false, just as it does now for a null intermediate, so opting in brings no new exception for a type that cannot be built.

The order of assignment needs care. If I attached each new object as soon as it was made, a path with a wrong last segment would leave an empty Session in the output even though nothing was copied. So I remember the topmost object created, with its owner and property, and attach it only after the final value has been set. Objects created further down are assigned straight away, because they hang from a parent that the output cannot reach yet. With ReqSample, Session and Missing, the lookup at i = 2 finds no property, the method returns false and Session stays null.

Two rows that share a missing parent also work out. The first row attaches the new Session, and the second reads it as an ordinary non-null intermediate and sets its own property on the same object. Nothing is replaced, since creation happens only after a null read.

Tests should pin down the default first: with the option off, a null parent stays null. With it on, they should cover one missing level, two consecutive missing levels, and two rows under the same parent that both survive. A path whose last property does not exist should leave the parent null, and so should a parent type without a parameterless constructor. The comments on SetValue and CopyTo also have to mention the option, since the plain statement that a null intermediate sets nothing stops being true for everyone.

@@ -31,6 +31,17 @@
         /// whose either side matches wins.
         /// </summary>
         private ArrayList m_NameSpaceKeyList = new ArrayList();
+        private bool m_CreateMissingParents = false;
+
+        /// <summary>
+        /// When true, null objects on the way to a destination property are created so that the
+        /// value can be stored. The default is false, which drops such a value.
+        /// </summary>
+        public bool CreateMissingParents
+        {
+            get { return m_CreateMissingParents; }
+            set { m_CreateMissingParents = value; }
+        }
 
         public CopyValue()
         {
@@ -324,14 +335,37 @@
         }
 
         /// <summary>
-        /// Intermediate objects are read and only the final property is set. A null intermediate
-        /// value gives false and nothing is set.
+        /// Creates an object for a property that is null on the way to a destination. Gives null
+        /// when the option is off or the property's type cannot be created and assigned.
+        /// </summary>
+        private Object CreateParent(PropertyInfo pi)
+        {
+            if (!m_CreateMissingParents || !pi.CanWrite)
+            {
+                return null;
+            }
+            Type type = pi.PropertyType;
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Intermediate objects are read and the final property is set. A null intermediate value
+        /// is created if CreateParent allows it; otherwise the result is false and nothing is set.
         /// </summary>
         private bool SetValue(Object obj, string[] str , Object Value)
         {
             ArrayList objAr = new ArrayList();
             objAr.Add(obj);
             PropertyInfo pi = null;
+            // The topmost created object is attached only after the final property has been set,
+            // so a failed path leaves no empty objects behind.
+            PropertyInfo createdPi = null;
+            Object createdOwner = null;
+            Object created = null;
 
             // Index 0 names the root and is skipped; segment i is read from the object reached
             // after i-1 steps.
@@ -349,13 +383,31 @@
                         // The last segment is set on the deepest object collected, which is
                         // objAr[i - 1] because each earlier step adds exactly one entry.
                         pi.SetValue(objAr[objAr.Count - 1], Value, null);
+                        if (createdPi != null)
+                        {
+                            createdPi.SetValue(createdOwner, created, null);
+                        }
                     }
                     else
                     {
                         Object tmp = pi.GetValue(objAr[i - 1], null);
                         if (tmp == null)
                         {
-                            return false;
+                            tmp = CreateParent(pi);
+                            if (tmp == null)
+                            {
+                                return false;
+                            }
+                            if (createdPi == null)
+                            {
+                                createdPi = pi;
+                                createdOwner = objAr[i - 1];
+                                created = tmp;
+                            }
+                            else
+                            {
+                                pi.SetValue(objAr[i - 1], tmp, null);
+                            }
                         }
                         objAr.Add(tmp);
                     }
@@ -368,6 +420,8 @@
         /// Copies every row of table from input into output. bTo true reads column 1 from input and
         /// writes column 0 into output, as in the request converters; false reads column 0 and
         /// writes column 1, as in ToResSdkIF. A null input or output throws ArgumentNullException.
+        /// A value whose destination lies below a null object is dropped unless
+        /// CreateMissingParents is set.
         /// </summary>
         public void CopyTo(
             bool bTo, string[,] table, object input, object output)
